The desktop events dashboard can disturb keyboard navigation while another view is the screen's current one. A change of list page there rebuilds the screen's navigation immediately, although a change in visible rows is ignored in the same situation. Its arrow-key paging also never checks that the dashboard is current. While it is not the current view, the dashboard should leave navigation alone and should not page its lists from the arrow keys. Page or row changes that happen in the meantime must not be lost: navigation should be refreshed once when the dashboard becomes current. Behaviour while it is current stays as it is.

The dashboard has two triggers that lead to a navigation refresh, and they follow different rules. When the visible rows of a list change, OnVisibleRaceItemsChanged first tests whether Screen.CurrentView equals this view's transform, and only then calls Screen.NeedsNavigationUpdate. The comment there states the rule outright: only the screen's current view may trigger a refresh. The listener on ListsPageView.OnValueChanged has no such test. It compares currentPage with ListsPageView.CurrentPage and, if they differ, calls Screen.UpdateNavigation straight away.

That second path is the cause of the problem. Navigation belongs to the screen, not to this dashboard, so a page view settling on another page while a different view is current makes the screen rebuild navigation for something the user is not looking at. I expect the effect to range from wasted work to disturbed focus in the other view, depending on what UpdateNavigation does with the selection, which still has to be checked. Either way it contradicts the rule stated for the row changes.

The arrow keys have a related gap. CheckPagerNavigation runs from Update and asks only whether the selected item's Rect is TitleInvisibleButton. If the selection still points at that button after the screen has moved to another view, left and right keep paging lists that are no longer current. The screen probably moves the selection when it switches views, but this class should not depend on when that happens, particularly since it now has reason to ask whether it is current anyway.

The simplest answer would be to copy the existing test into the page listener and drop the refresh when the dashboard is not current. I don't want that on its own. Today a page change in the background does at least reach the screen; with a bare test it would vanish, and because currentPage is still recorded, no later value change on the same page would raise it again. Fixing one fault would open a route to stale navigation on return.

Row changes already have that weakness: in the background they are discarded for good. The screen may well refresh navigation itself whenever its current view changes, in which case nothing is lost, but nothing in this handler guarantees it. I would rather have the dashboard remember that it owes a refresh than rely on that. If the screen does refresh on its own, the cost is one extra request per return.

So I keep a single flag, navigationRefreshPending, shared by both triggers. A count or a list of what changed would bring nothing, since a refresh takes no arguments and one covers every change that came before it. The test for being current moves into a small private property, IsCurrentView, with exactly the comparison that the row handler uses now, so that the triggers, the key handling and the release of the flag cannot drift apart.

The flag needs something to release it. Update is the natural place: it already runs each frame for the pager check, and this class has no notification of its own for becoming current that I could hook into. If the dashboard's object happens to be inactive while in the background, Update resumes when it is activated again and the flag is still set. The flag is tested before IsCurrentView, so on an ordinary frame the release step costs one boolean check and never touches the screen.

For the release I use NeedsNavigationUpdate and not UpdateNavigation. Judging by the names, the former marks navigation as due and the latter does the work on the spot. When the dashboard has only just become current, the screen may still be finishing the switch, so asking is gentler than forcing. It is also the call that row changes use already. A page change made while the dashboard is current keeps calling UpdateNavigation directly, as it does today, so paging feels no different.

Take a concrete case with currentPage at 0 and another view current, where the list page view moves to page 1. Under the present lines 0 differs from 1, so Screen.UpdateNavigation runs immediately and currentPage becomes 1. Under the new ones the same comparison holds, but IsCurrentView is false, so the flag is set, currentPage becomes 1 and the screen is not called. On the first Update after the dashboard becomes current, NeedsNavigationUpdate is called once and the flag is cleared.

A second case is three row changes in the background followed by a return. At present all three are dropped and this class never asks for a refresh because of them. Afterwards the three set the same flag and lead to one request. If the same three changes happen while the dashboard is current, each still calls NeedsNavigationUpdate, exactly as now.

Some edges deserve care. The lists can page from 0 to 1 and back to 0 in the background; the flag stays set even though the page ends where it began, which causes one harmless refresh, and I see no value in undoing it. There is also a short window where the dashboard is already current but Update has not run yet. If a page or row change arrives then, the refresh it triggers covers the pending one too, so both paths clear the flag and the following Update does not ask a second time.

For the keys, the extra condition sits in CheckPagerNavigation itself and not around the call in Update. I know that the Apple TV variant derives from this class and overrides that method, so a condition in Update would silently change when its override runs. With the condition inside the base method, the override is still called every frame. The held-back refresh does apply to that variant, because it comes through the shared listener and Update, and that is right since the rule about the current view is the same there. The method's signature and access stay untouched, and everything new is private.

The rest of the key handling stays as it is: each key is still read with GetKeyDown and lastInputTime is still written when the left arrow pages. The description at the top of the class has to follow, though. It says that focus on the title button is enough for paging and that every page or row change asks the screen for a refresh, and neither is entirely true any longer.

A test should pin down that a page change while another view is current makes no call to UpdateNavigation or NeedsNavigationUpdate, that becoming current afterwards produces exactly one NeedsNavigationUpdate on the next Update and none on the one after, and that background row changes behave the same way. It should also confirm that a page change while current still calls UpdateNavigation once, and that with TitleInvisibleButton selected the arrow keys page the lists only when the dashboard is the current view. Moving within a page, where the index does not change, should trigger nothing in either state.

@@ -2,10 +2,11 @@
  * Builds the desktop events dashboard, which takes half the parent's width and its full height.
  * Initialize creates the event and route detail panels, an invisible button over the page titles
  * and the create-event button. Each layout pass then positions them relative to the title, filter
- * and list page views. While the invisible title button holds keyboard-navigation focus, Update
- * reads the left and right arrow keys to page the lists. A change of list page, or of the visible
- * rows in any of the three event lists, asks the desktop dashboard screen to refresh its
- * navigation.
+ * and list page views. While this dashboard is the screen's current view and the invisible title
+ * button holds keyboard-navigation focus, Update reads the left and right arrow keys to page the
+ * lists. A change of list page, or of the visible rows in any of the three event lists, asks the
+ * desktop dashboard screen to refresh its navigation. If another view is current at that moment,
+ * the refresh is held back and asked for once when this dashboard becomes the current view.
  */
 using Sydenor.UI.Factories;
 using PeldaRia.UI;
@@ -22,6 +23,11 @@
         /// </summary>
         private DashboardScreenDesktop Screen => Controller.DashboardController.View as DashboardScreenDesktop;
         /// <summary>
+        /// True while the screen shows this dashboard as its current view. Navigation belongs to the
+        /// screen, so this dashboard may only act on it while this holds.
+        /// </summary>
+        private bool IsCurrentView => Screen.CurrentView == transform;
+        /// <summary>
         /// Last page index seen by the page-view listener, so navigation is refreshed only when the
         /// page actually changes and not on every value change.
         /// </summary>
@@ -30,6 +36,11 @@
         /// Set to Time.time whenever an arrow key pages the lists; this class only writes it.
         /// </summary>
         protected double lastInputTime;
+        /// <summary>
+        /// Set when the list page or the visible rows change while another view is current. Update
+        /// asks for the missed refresh once this dashboard is the current view.
+        /// </summary>
+        private bool navigationRefreshPending;
 
         protected override void Start()
         {
@@ -58,14 +69,7 @@
             // navigation selection that CheckPagerNavigation tests for.
             TitleInvisibleButton.RaycastTarget = false;
 
-            ListsPageView.OnValueChanged.AddListener(v =>
-            {
-                if (currentPage != ListsPageView.CurrentPage)
-                {
-                    Screen.UpdateNavigation();
-                    currentPage = ListsPageView.CurrentPage;
-                }
-            });
+            ListsPageView.OnValueChanged.AddListener(v => OnListsPageValueChanged());
 
             CreateEventButton = ButtonFactory.CreateBlue(transform, I18n.Dashboard.Get("eventCreateEventButton"), size: ButtonSize.Plain);
             CreateEventButton.name = "CreateEventButton";
@@ -82,6 +86,7 @@
         protected override void Update()
         {
             base.Update();
+            ReleasePendingNavigationRefresh();
             CheckPagerNavigation();
         }
 
@@ -89,7 +94,9 @@
         {
             // The null-conditional makes an empty selection compare unequal, so the arrow keys
             // page nothing when no item is selected.
-            if (Screen.Navigation.Selected?.Rect == TitleInvisibleButton)
+            // The selection may still point at the title button after the screen has moved on to
+            // another view, so the dashboard must also be the current view.
+            if (IsCurrentView && Screen.Navigation.Selected?.Rect == TitleInvisibleButton)
             {
                 if (Input.GetKeyDown(KeyCode.LeftArrow))
                 {
@@ -135,13 +142,61 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every value change of the list page view, so it acts only when the page index
+        /// differs from the last one seen.
+        /// </summary>
+        private void OnListsPageValueChanged()
+        {
+            if (currentPage == ListsPageView.CurrentPage)
+            {
+                return;
+            }
+
+            if (IsCurrentView)
+            {
+                // This refresh also covers any earlier one that is still held back.
+                navigationRefreshPending = false;
+                Screen.UpdateNavigation();
+            }
+            else
+            {
+                navigationRefreshPending = true;
+            }
+
+            // Recorded in both cases, because the pending flag already remembers a page change
+            // that the screen has not been told about.
+            currentPage = ListsPageView.CurrentPage;
+        }
+
         private void OnVisibleRaceItemsChanged()
         {
-            // Only the screen's current view may trigger a navigation refresh, so list changes in
-            // a hidden dashboard are ignored.
-            if (Screen.CurrentView == transform)
-            {
+            RequestNavigationRefresh();
+        }
+
+        /// <summary>
+        /// Asks for the refresh that was held back, as soon as this dashboard is the current view.
+        /// </summary>
+        private void ReleasePendingNavigationRefresh()
+        {
+            if (navigationRefreshPending && IsCurrentView)
+            {
+                RequestNavigationRefresh();
+            }
+        }
+
+        private void RequestNavigationRefresh()
+        {
+            // Only the screen's current view may trigger a navigation refresh, so changes in a
+            // hidden dashboard are remembered until it becomes the current view.
+            if (IsCurrentView)
+            {
+                navigationRefreshPending = false;
                 Screen.NeedsNavigationUpdate();
+            }
+            else
+            {
+                navigationRefreshPending = true;
             }
         }
     }
